The repository list puts the tip commit's message, author and time on every row. A flow that was last touched months ago looks as if it changed in today's commit, so the list can't answer "who last changed this file, and why?". Each row should show the commit that last added, modified or deleted that file. Checking a single row should also show that file's recent change history below its notes, newest first, with each entry's date, author and short message. The file list itself, its statuses and the warning for an empty result should stay as they are.

LoadList diffs the tip tree against its first parent's tree. It passes IncludeUnmodified so every file in the tip shows up, keeps the paths that contain one of the BPMN-RPA extensions, and builds one GitListItem per path. The message, author name and formatted time passed to each item all come from the single variable commit, which is git.repo.Head.Tip. The comment above the constructor call already admits this: every row carries the tip commit's data, not that of the file's own last commit. Apart from the path, only the status column differs from row to row, and it only says whether the file changed in the tip relative to its parent.

So the cause is plain. Nothing in LoadList ever asks which commit last touched a given path. To answer that, I need to walk the history backwards from the tip and find, for each listed path, the first commit in which the file's blob differs from the same path in that commit's first parent.

I want one small predicate to decide whether a commit changed a path, so that the row data and the per-file history give the same answer. EntryId returns the object id of commit[path], the Commit indexer that yields a TreeEntry or null. It also returns null when the commit itself is null, which is how a missing parent is handled. ChangedIn compares the ids for the commit and its first parent. If both are null, the file did not exist on either side and nothing happened. If exactly one is null, the file was added or deleted. Otherwise the ids are compared with Equals. A root commit has no parent, so every file it holds counts as added there. That fits the existing treatment of an initial commit as a comparison with an empty tree.

For the list, I collect the matching TreeEntryChanges into a list first instead of building items inside the diff loop. FindLastChanges then takes their paths and walks git.repo.Commits. That enumeration probably starts at HEAD and runs newest first by time, so the first commit that changed a path is its last change. I keep a pending list, remove each path once it is resolved, and stop walking once nothing is pending. Paths that are not resolved fall back to the tip, which is exactly today's behaviour. This makes the worst case no worse than the present output.

The alternative the code suggests is to call Diff.Compare between every commit and its parent and scan the TreeChanges for the wanted paths. That builds a full tree diff per commit even when only a handful of paths matter. Looking up a few entries by path and comparing two ids is much cheaper. It also needs nothing beyond the Commit indexer and ObjectId, which LibGit2Sharp already provides. I also avoid a path-filtered log query with a CommitFilter, because its property names have shifted between library versions. The plain Commits enumeration is the safest call to rely on.

Take a repository where commit A adds Flows/Main.flw and Sub.blk, commit B changes Sub.blk, and the tip C adds readme.txt. Today all three rows show C's message, author and time, with statuses Unmodified, Unmodified and Added. With the change, the statuses stay the same, but Main.flw shows A's data, Sub.blk shows B's and readme.txt shows C's. The walk visits C and resolves readme.txt, then B and resolves Sub.blk, then A and resolves Main.flw. Then pending is empty and it stops.

Deleted files need care. The diff against the first parent also reports files that exist in the parent but not in the tip, with status Deleted, and such a path could match the extension test. For a tip that removes Old.tpl, ChangedIn on the tip sees a null current id and a non-null previous id, so it reports a change. The row gets the tip's data, as it does today, and the walk does not wander further back for a file that is gone.

Merges are the main imprecision. Because ChangedIn compares only against the first parent, a merge commit that brings in a file change from its second parent counts as a change, and the row shows the merge. That is a defensible answer to "when did this branch last see this file change". Commits from the merged side branch can also show up in the time-ordered walk. On them the file either matches its parent or is absent on both sides, so they are skipped unless they really changed it. For a repository with mostly linear history, which is likely here, the result is exact.

Cost is the other edge case. A file added long ago and never changed forces the walk back to the commit that added it. LoadList runs on load, after every add, after every delete and after every branch switch, so large histories will add some delay. The early exit keeps the common case short, and I accept the rest in exchange for correct rows. Any LibGit2SharpException thrown during the walk sits inside the existing try and reaches the existing error box. An empty repository still fails at Head.Tip before any of this runs and ends in the same silent catch.

The second half of the feature is the history for a single checked row. lstRepo_ItemChecked currently puts the selected item's notes into txtComments when exactly one row is selected, and clears the box otherwise. I keep that rule and append a "History:" block after a blank line. BuildHistory uses the same ChangedIn walk over git.repo.Commits and writes one line per changing commit: the author time in the list's date format, the author name and MessageShort. It stops after MaxHistoryEntries entries, set to 20, so an old, busy file does not flood the box or walk the whole history on every check. If the walk throws a LibGit2SharpException, the notes are still shown without history. An error box on every checkbox click would be worse than a missing extra.

For the Sub.blk example, checking that row shows B's message as notes. The history block then lists B first and A second, each with its date, author and first message line. Checking Main.flw lists only A. Checking two rows still clears the box, exactly as now.

Besides the two new helpers and the history builder, I add a DateFormat constant so the row time and the history lines cannot drift apart. The format string stays the same "dd-MM-yyyy HH:mm:ss". I also need a using for System.Text for the StringBuilder, and new wording in the header comment and the two inline comments that describe what the rows carry and what the notes box shows. All new references to Commit are written as LibGit2Sharp.Commit, because the file already uses an unqualified Commit for its comment dialog. Public members and the GitListItem constructor call keep their shapes, and nothing stored in settings changes.

A test should pin down a few cases. A file changed before the tip gets the older commit's author, message and time, and a file added in the tip gets the tip's. A file deleted in the tip is attributed to the tip. A root commit's files are attributed to the root. The history for a file lists only commits that changed it, newest first, and never more than twenty. The statuses and the empty-list warning should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the files in the tip commit of the current Git branch, and lets the user add files, delete
  * files and switch branches. LoadList compares the tip commit's tree with its first parent's tree.
- * It lists the matching BPMN-RPA files along with the tip's message, author and time. Each action
+ * It lists the matching BPMN-RPA files, each with the message, author and time of the commit that
+ * last changed it, and checking a single row shows that file's recent history. Each action
  * handler calls LoadList again afterwards to refresh the list. The Git wrapper in the git field is
  * shared state and must be assigned before the window loads. Installpath is worked out in the
  * constructor and is the base for the paths of deleted files, and branch changes are saved to the
@@ -21,6 +22,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using LibGit2Sharp;
 
 namespace BPMN_RPA_Studio
@@ -33,6 +35,10 @@
         /// </summary>
         public Git git;
         public string Installpath;
+        // Format used for commit times in the list rows and in the per-file history.
+        private const string DateFormat = "dd-MM-yyyy HH:mm:ss";
+        // Number of most recent changing commits shown in the history of a single file.
+        private const int MaxHistoryEntries = 20;
         public EditRepo()
         {
             InitializeComponent();
@@ -58,6 +64,7 @@
                 Tree OldTree = git.repo.Head.Tip.Parents.FirstOrDefault()?.Tree;
 
                 LibGit2Sharp.Commit commit = git.repo.Head.Tip;
+                List<TreeEntryChanges> matches = new List<TreeEntryChanges>();
                 // IncludeUnmodified makes the diff list every file in the tip tree, not only the
                 // changed ones, so unchanged files appear with status Unmodified.
                 foreach (TreeEntryChanges c in git.repo.Diff.Compare<TreeChanges>(OldTree, NewTree, new CompareOptions { IncludeUnmodified = true }))
@@ -66,13 +73,21 @@
                     // Flows/Main.FLW matches, and files without these extensions are dropped.
                     if (c.Path.ToLower().Contains(".flw") || c.Path.ToLower().Contains(".blk") || c.Path.ToLower().Contains(".tpl") || c.Path.ToLower().Contains(".txt") || c.Path.ToLower().Contains(".png"))
                     {
-                        // Every row carries the tip commit's message, author and time, not those
-                        // of the file's own last commit.
-                        GitListItem myitem = new GitListItem(c.Path, c.Status.ToString(), commit.Message, commit.Author.Name, commit.Author.When.ToString("dd-MM-yyyy HH:mm:ss"));
-                        items.Add(myitem);
-
+                        matches.Add(c);
                     }
 
+                }
+
+                // Every row carries the message, author and time of the commit that last added,
+                // modified or deleted that file. A path whose last change is not found falls back
+                // to the tip commit.
+                Dictionary<string, LibGit2Sharp.Commit> lastChanges = FindLastChanges(matches.Select(m => m.Path));
+                foreach (TreeEntryChanges c in matches)
+                {
+                    LibGit2Sharp.Commit last;
+                    if (!lastChanges.TryGetValue(c.Path, out last)) last = commit;
+                    GitListItem myitem = new GitListItem(c.Path, c.Status.ToString(), last.Message, last.Author.Name, last.Author.When.ToString(DateFormat));
+                    items.Add(myitem);
                 }
             }
             catch (LibGit2SharpException ex)
@@ -89,6 +104,73 @@
               
             }
             else lstRepo.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Returns the object id of the entry at path in the commit's tree, or null when the commit
+        /// is null or holds no such entry.
+        /// </summary>
+        private static ObjectId EntryId(LibGit2Sharp.Commit commit, string path)
+        {
+            if (commit == null) return null;
+            TreeEntry entry = commit[path];
+            return entry?.Target.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the commit added, modified or deleted the file at path compared with its
+        /// first parent. A commit without a parent counts as adding every file it holds.
+        /// </summary>
+        private static bool ChangedIn(LibGit2Sharp.Commit commit, string path)
+        {
+            ObjectId current = EntryId(commit, path);
+            ObjectId previous = EntryId(commit.Parents.FirstOrDefault(), path);
+            if (current == null && previous == null) return false;
+            if (current == null || previous == null) return true;
+            return !current.Equals(previous);
+        }
+
+        /// <summary>
+        /// Finds, for each path, the most recent commit reachable from the checked-out tip that
+        /// changed it. Paths without such a commit are left out of the result.
+        /// </summary>
+        private Dictionary<string, LibGit2Sharp.Commit> FindLastChanges(IEnumerable<string> paths)
+        {
+            Dictionary<string, LibGit2Sharp.Commit> result = new Dictionary<string, LibGit2Sharp.Commit>();
+            List<string> pending = paths.Distinct().ToList();
+            // The commits are walked newest first, so the first commit that changed a path is the
+            // one that last changed it, and the walk stops once every path is resolved.
+            foreach (LibGit2Sharp.Commit commit in git.repo.Commits)
+            {
+                if (pending.Count == 0) break;
+                foreach (string path in pending.ToList())
+                {
+                    if (ChangedIn(commit, path))
+                    {
+                        result[path] = commit;
+                        pending.Remove(path);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one line per commit that changed the file at path, newest first, with the time,
+        /// author and first message line, up to MaxHistoryEntries lines.
+        /// </summary>
+        private string BuildHistory(string path)
+        {
+            StringBuilder history = new StringBuilder();
+            int count = 0;
+            foreach (LibGit2Sharp.Commit commit in git.repo.Commits)
+            {
+                if (!ChangedIn(commit, path)) continue;
+                history.AppendLine(commit.Author.When.ToString(DateFormat) + "  " + commit.Author.Name + ": " + commit.MessageShort);
+                count++;
+                if (count >= MaxHistoryEntries) break;
+            }
+            return history.ToString();
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
@@ -154,9 +236,20 @@
         {
             // Keeps the branch box showing the checked-out branch whenever a row is checked.
             cmbBranch.Text = git.repo.Head.FriendlyName;
-            // Notes are shown only when exactly one row is selected, and zero or several selected
-            // rows clear the box.
-            if (lstRepo.SelectedItems.Count == 1) txtComments.Text = ((GitListItem)lstRepo.SelectedItems[0]).notes;
+            // Notes are shown only when exactly one row is selected, followed by the most recent
+            // commits that changed that file, and zero or several selected rows clear the box.
+            if (lstRepo.SelectedItems.Count == 1)
+            {
+                GitListItem selectedItem = (GitListItem)lstRepo.SelectedItems[0];
+                string history = null;
+                try
+                {
+                    history = BuildHistory(selectedItem.name);
+                }
+                catch (LibGit2SharpException) { }
+                txtComments.Text = selectedItem.notes;
+                if (!string.IsNullOrEmpty(history)) txtComments.Text += Environment.NewLine + Environment.NewLine + "History:" + Environment.NewLine + history;
+            }
             else txtComments.Text = "";
         }
 
